The log screen lets the user pick a start and end date, restrict the search to selected peripherals and cap the number of visible records, but its translation labels only name those controls. There is no translated text for a start date after the end date, for no peripheral selected, for a search that finds nothing, or for a list that reached the limit. An empty or cut-off grid therefore goes unexplained. We want translatable warnings for these four cases, with a warning title, and one shared rule for which applies. Existing labels must stay unchanged.

TraducaoCampos holds the label codes of the log screen. Each Int32 field sits under a trad comment whose key repeats the field name and whose content is the text to be translated. The screen reads those codes: it places some in the Tag of its controls and passes others to traducao.PegaMensagem for the grid headers. So any text the user should see in their own language needs a field here first.

The fields near the filters only name controls. TagGrpData_DataInicial and TagGrpData_Datafinal name the two ends of a period, TagGrpPerif_Selecione names the choice of only the selected peripherals, and the two halves of the limit label wrap a number. None of them says what is wrong when those choices contradict each other or when the outcome is misleading. A period that ends before it starts cannot match a record, and neither can a choice of selected peripherals with none selected. A grid filled exactly to the limit looks complete when it may not be.

I add four message fields, each next to the group it belongs to, and a title beside TagForm. They keep the trad line with the key equal to the field name and the same auto marker, because that is the convention the translation step probably depends on. How the codes get filled in still has to be checked: if that step needs a registration elsewhere, the new keys must go through it as well, or the fields stay at 0.

Texts alone would leave the screen to decide when each applies. This struct already groups the labels by filter and owns the message codes, so I put the choice here too, in two methods: TemAvisoDeFiltro for before the search and TemAvisoDeResultado for after it. They are separate because the first needs only what the user has chosen, while the second needs a record count that does not exist until the log has been read. The methods take plain values rather than controls, which keeps the struct free of any user interface type.

The obvious signature would return the code directly, with 0 for no warning. That is a trap here, since the summary says every field starts at 0: a message whose code has not been loaded would look exactly like a clean result. I return a Boolean and hand the code back through an out parameter instead. If the answer is true and the code is 0, the caller knows that a warning applies and that its translation is missing.

For the period I compare the Date part of both values. The labels speak only of a date, and a date picker can probably carry a leftover time of day, so comparing full instants could reject a search within a single day. Take a start of 10 May at 15:00 and an end of 10 May at 09:00. Today this struct offers no answer about that pair at all; with the new method both reduce to 10 May, the start is not greater, and there is no period warning. With a start of 12 May and an end of 10 May the method returns true and gives the value of TagGrpData_PeriodoInvalido. When the option for all records is chosen the dates are ignored, because whatever is in them does not limit the search.

Both filter problems can occur together. I report the period first and the peripherals second, which follows the order of the label groups, and one message at a time is enough because the user corrects it and searches again. A selected count of zero or below triggers the peripheral warning, but only when the option for all peripherals is off.

For the result, zero records gives TagGrid_SemRegistros whatever the limit is. With a limit of 100, a count of 99 gives no warning, while 100 gives TagLimiteRegistrosAtingido. A count equal to the limit does not prove that something was left out, so the text says only that other records may exist. I treat a limit of zero or less as no limit; without that condition, 5 records against a limit of 0 would wrongly be announced as cut off.

The existing fields keep their names, type and texts, so the assignments the screen makes from TagGrpData, TagGrpPerif_Selecione, TagForm and the rest compile and receive the same values. The additions show nothing by themselves: the screen has to call the two methods and display the text, which is its own step. Code that builds this struct field by field in a local variable would now have to set the new fields too; that is unlikely, but worth checking. The summary needs to mention the warnings, since it would otherwise describe only labels.

Tests should give each message field a distinct code and pin down the boundaries: same day with reversed times, start one day after end, reversed dates with all records chosen, no peripheral selected with each option, and both problems at once yielding the period message. For results they should cover 0, 99, 100 and 101 records against a limit of 100, and a few records against a limit of 0. One more case should leave the codes at 0 and confirm that the method still returns true, since that is the reason for the Boolean.

@@ -8,12 +8,18 @@
     /// struct, every field starts at 0. TagLimiteRegistrosLadoEsquerdo and
     /// TagLimiteRegistrosLadoDireito are the two halves of one label wrapped around a value, for
     /// example "Limite de Registros Visíveis [" + 100 + "]". The button labels carry their shortcut
-    /// in brackets, as in "[F5]Consultar".
+    /// in brackets, as in "[F5]Consultar". TagForm_Aviso, TagGrpData_PeriodoInvalido,
+    /// TagGrpPerif_NenhumSelecionado, TagGrid_SemRegistros and TagLimiteRegistrosAtingido are the
+    /// title and the texts of the screen's warnings; TemAvisoDeFiltro and TemAvisoDeResultado tell
+    /// which text applies.
     /// </summary>
     public struct TraducaoCampos
     {
         //<trad> <chave='TagForm'>Logs da Aplicação</chave> <auto=true></auto>
         public Int32 TagForm;
+
+        //<trad> <chave='TagForm_Aviso'>Atenção</chave> <auto=true></auto>
+        public Int32 TagForm_Aviso;
 
         //<trad> <chave='TagGrpFiltroInf'>Filtros Para Informações:</chave> <auto=true></auto>
         public Int32 TagGrpFiltroInf;
@@ -39,6 +45,9 @@
         //<trad> <chave='TagGrpData_Datafinal'>Data Final</chave> <auto=true></auto>
         public Int32 TagGrpData_Datafinal;
 
+        //<trad> <chave='TagGrpData_PeriodoInvalido'>A Data Inicial deve ser menor ou igual à Data Final.</chave> <auto=true></auto>
+        public Int32 TagGrpData_PeriodoInvalido;
+
         //<trad> <chave='TagGrpPerif'>Perifericos:</chave> <auto=true></auto>
         public Int32 TagGrpPerif;
 
@@ -48,6 +57,9 @@
         //<trad> <chave='TagGrpPerif_Selecione'>Apenas os Selecionados</chave> <auto=true></auto>
         public Int32 TagGrpPerif_Selecione;
 
+        //<trad> <chave='TagGrpPerif_NenhumSelecionado'>Selecione ao menos um Periferico.</chave> <auto=true></auto>
+        public Int32 TagGrpPerif_NenhumSelecionado;
+
         //<trad> <chave='TagGrid_colInformacao'>Descrição</chave> <auto=true></auto>
         public Int32 TagGrid_colInformacao; 
 
@@ -56,6 +68,9 @@
 
         //<trad> <chave='TagGrid_colCategoria'>Categoria</chave> <auto=true></auto>
         public Int32 TagGrid_colCategoria;
+
+        //<trad> <chave='TagGrid_SemRegistros'>Nenhum registro encontrado para os filtros informados.</chave> <auto=true></auto>
+        public Int32 TagGrid_SemRegistros;
 
         //<trad> <chave='TagDetalhesLog'>Detalhes do Log</chave> <auto=true></auto>
         public Int32 TagDetalhesLog;
@@ -92,5 +107,56 @@
 
         //<trad> <chave='TagLimiteRegistrosLadoDireito'>]</chave> <auto=true></auto>
         public Int32 TagLimiteRegistrosLadoDireito;
+
+        //<trad> <chave='TagLimiteRegistrosAtingido'>Limite de registros atingido. Podem existir outros registros, refine os filtros.</chave> <auto=true></auto>
+        public Int32 TagLimiteRegistrosAtingido;
+
+        /// <summary>
+        /// Checks the chosen filters before the log is read. Returns true when they cannot match
+        /// any record, with the code of the message in tagAviso. The period is checked first and
+        /// by day, so both dates may fall on the same day.
+        /// </summary>
+        public Boolean TemAvisoDeFiltro(Boolean todosRegistros, DateTime dataInicial, DateTime dataFinal,
+                                        Boolean todosPerifericos, Int32 qtdSelecionados, out Int32 tagAviso)
+        {
+            tagAviso = 0;
+
+            if (!todosRegistros && dataInicial.Date > dataFinal.Date)
+            {
+                tagAviso = this.TagGrpData_PeriodoInvalido;
+                return true;
+            }
+
+            if (!todosPerifericos && qtdSelecionados <= 0)
+            {
+                tagAviso = this.TagGrpPerif_NenhumSelecionado;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the number of records found. Returns true when the list is empty or has reached
+        /// the limit, with the code of the message in tagAviso. A limit of 0 or less means no limit.
+        /// </summary>
+        public Boolean TemAvisoDeResultado(Int32 qtdRegistros, Int32 limite, out Int32 tagAviso)
+        {
+            tagAviso = 0;
+
+            if (qtdRegistros <= 0)
+            {
+                tagAviso = this.TagGrid_SemRegistros;
+                return true;
+            }
+
+            if (limite > 0 && qtdRegistros >= limite)
+            {
+                tagAviso = this.TagLimiteRegistrosAtingido;
+                return true;
+            }
+
+            return false;
+        }
     };
 }
